Hotkeys only fire when the key is released, so a combination feels slightly delayed and cannot react the moment it is pressed. Callers should be able to ask for firing on key press instead, once per press even while the key auto-repeats. Release stays the default.

Today ProcessKeyboardEvent looks only at wParam values 0x101 and 0x105, the key-up and system key-up messages. When the released key and the live Alt, Ctrl and Shift states match the stored Keys value, it calls OnClicked. Nothing looks at key-down messages, so the class cannot act at the moment a combination is pressed, and no caller has a way to ask for that.

I want to add an optional constructor parameter, fireOnPress, that defaults to false. Calls like new Hotkey(Keys.Control | Keys.P) keep compiling and behave exactly as before. A default argument is simpler than a settable property, because the stored hotkey is already readonly and fixed at construction. The mode fits there too. The hook now accepts 0x100 and 0x104 (key-down and system key-down) as well, and decides from the mode which kind of message to act on. In release mode a key-down is unmarshalled but then ignored, so Clicked still fires only on release.

The catch with key-down is auto-repeat. Windows keeps sending WM_KEYDOWN while a key is held, so a plain check would raise Clicked many times. I track a held flag instead. The first matching key-down raises Clicked and sets the flag. Any later key-down is skipped while the flag is set. A release whose key code matches, checked with MatchHotkeyCode only, clears it. Checking the code alone means letting go of Ctrl before P still resets the flag. If a release were ever missed, the next press would probably be swallowed once. That seems acceptable for a rare case.

Take Ctrl+P and hold P for a second. Today Clicked fires once when P is released. With fireOnPress true it fires once on the first key-down, the repeat key-downs are ignored, and releasing P re-arms it. With fireOnPress left false, the same input still gives one click, on release. A test should pin down that repeated key-downs give a single click in press mode, and that key-downs alone never fire in the default mode. The file header and the inline comment both say the event fires only on release, so both need updating.

@@ -1,7 +1,8 @@
 /*
  * Watches keystrokes system-wide through a low-level keyboard hook and raises Clicked when the
- * configured key combination is released. The constructor installs the hook. ProcessKeyboardEvent
- * compares each key release with the stored Keys value, checking the key code and the live Alt,
+ * configured key combination is released, or optionally once when it is first pressed. The
+ * constructor installs the hook. ProcessKeyboardEvent compares key events with the stored Keys
+ * value, checking the key code and the live Alt,
  * Ctrl and Shift states. Dispose or the finalizer removes the hook once.
  */
 using System;
@@ -24,12 +25,19 @@
         private readonly User32.HookProc? keyboardCallback;
         private readonly nint keyboardHook;
         private readonly Keys hotkey;
+        private readonly bool fireOnPress;
+
+        /// <summary>
+        /// Set after a press fires so auto-repeated key-downs do not fire again until release.
+        /// </summary>
+        private bool held;
 
         public event EventHandler? Clicked;
 
-        public Hotkey(Keys hotkey)
+        public Hotkey(Keys hotkey, bool fireOnPress = false)
         {
             this.hotkey = hotkey;
+            this.fireOnPress = fireOnPress;
 
             keyboardCallback = ProcessKeyboardEvent;
             keyboardHook = User32.SetWindowsHookEx(WindowsHooks.LowLevelKeyboard,
@@ -58,12 +66,27 @@
 
         private nint ProcessKeyboardEvent(int code, nint wParam, nint lParam)
         {
-            // Only key-up and system key-up messages are examined, so the event fires on release;
-            // negative codes are passed on unexamined.
-            if (code >= 0 && (wParam == 0x101 || wParam == 0x105))
+            // Key-down and key-up (plain and system) messages are examined; by default the event
+            // fires on release, or on the first press when fireOnPress is set. Negative codes are
+            // passed on unexamined.
+            if (code >= 0 && (wParam == 0x100 || wParam == 0x104 ||
+                wParam == 0x101 || wParam == 0x105))
             {
                 var hookData = Marshal.PtrToStructure<LowLevelKeyboardHookData>(lParam);
-                if (IsHotkey(hookData.keyCode)) OnClicked();
+                bool released = wParam == 0x101 || wParam == 0x105;
+                if (!fireOnPress)
+                {
+                    if (released && IsHotkey(hookData.keyCode)) OnClicked();
+                }
+                else if (released)
+                {
+                    if (MatchHotkeyCode(hookData.keyCode)) held = false;
+                }
+                else if (!held && IsHotkey(hookData.keyCode))
+                {
+                    held = true;
+                    OnClicked();
+                }
             }
 
             // Always forwarded so other applications still receive the keystroke.
